The app-open tracking report can go out before the SDK's init callback has delivered the device details. When that happens, udid and device type are sent as empty strings, so the open cannot be tied to a device and the channel statistics lose value. We want the report to carry those details whenever init delivers them within a reasonable time, even if tracking is requested first. If init fails or never answers, the report must still be sent with whatever is known. Callers should keep calling U3DTracking as they do now.

U3DTracking builds its request the moment it is called. The dictionary takes udid straight from a field that starts as string.Empty and is only filled when the native init callback arrives. The comment in the method already admits the consequence: udid and devicetype are empty if that callback has not succeeded yet. Nothing makes the caller wait, and nothing tells it that it called too soon.

Init is asynchronous, since its answer comes back as a string to U3D_initCallBack, so calling init and then tracking in the same frame very likely hits this gap. Suppose U3DTracking() runs at startup and a successful callback carrying udid "U1" lands two seconds later. Today the request is built with udid "" and the value that arrives afterwards is never used for it. With the wait in place, the request is built just after the callback and carries "U1".

I want the fix inside this class, because the need for the device fields is the class's own business. Callers know neither the callback nor the fields. So U3DTracking keeps its signature and decides for itself: if init has answered, it sends right away, in the same call as now; if not, it starts a coroutine that waits and then sends. The actual building of the request goes into its own method, SendTracking, which both routes share. Building it after the wait matters, because every value is then read at send time instead of being captured too early.

The existing isInit flag cannot serve as the signal. It sits beside the device fields and reads like "ready", but it is probably only a guard against starting the SDK twice, and it says nothing about whether the callback has come. I therefore add a separate flag, initAnswered, set on the first line of U3D_initCallBack. Setting it there means a failure status also ends the wait. It also covers the case the comment describes, where a success string with too few fields throws after storing the earlier ones: the flag is already true, and the report goes out with the fields that were stored.

Another way would be to remember a pending report and send it from the callback. That is slightly less code, but it makes the report depend entirely on the native side answering. If the callback never came, or init were never started, the open would go uncounted, which is worse than today's incomplete report. A coroutine with a deadline avoids that. I set the limit at ten seconds: a judgement that leaves room for a slow start without holding the report indefinitely. I measure it with Time.realtimeSinceStartup so that a paused or altered time scale does not stretch it.

The cases then work out as follows. If init fails after one second, the report goes out just after that with an empty udid, the same content as now but later. If init never answers, it goes out after about ten seconds with the empty values, and one log line says the wait ran out. If the callback arrives after the deadline, the report has already gone and is not repeated, so a single call still gives a single report. Types other than 0 still send nothing; they may merely wait first.

There is a cost a caller could notice. A report requested early no longer leaves during the call itself, so a player who closes the app within the wait may not be counted at all. I accept that, because such a session is very short and the reports that do arrive become usable. The coroutine also needs this component's object to stay alive and active, which is probably true of a platform object but worth checking if anyone ever disables it.

A test should pin down four orders of events: callback before tracking sends within the call; tracking before a successful callback sends once, with the delivered udid; tracking before a failed callback sends once with an empty one; and no callback sends once after the limit. It should also check that a late callback triggers no second report, and that type 1 never sends.

@@ -3,7 +3,7 @@
  * comma-separated strings in the U3D_*CallBack methods, which raise Sdk_Login, Sdk_Pay and
  * Sdk_Logout on the registered handler. Start does no native work here; U3DSDKInit starts the SDK
  * and must run before login or pay. The init callback fills the device fields that login and
- * tracking send later.
+ * tracking send later. U3DTracking waits for that callback, up to a limit, before it sends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,14 @@
 {
     private TypeEventHandler mHandler;
     private bool isInit;
+    /// <summary>
+    /// True once the init callback has arrived, whether it reported success or failure.
+    /// </summary>
+    private bool initAnswered;
+    /// <summary>
+    /// Longest time, in real seconds, that a tracking report waits for the init callback.
+    /// </summary>
+    private const float INIT_WAIT_SECONDS = 10f;
     private string udid = string.Empty;
     /// <summary>
     /// Passed to initSDK, then overwritten by the appid the init callback returns.
@@ -42,6 +50,9 @@
     // 初始化回调
     void U3D_initCallBack(string data)
     {
+        // Set before parsing, so that a failed or malformed answer also ends the tracking wait.
+        initAnswered = true;
+
         // Needs nine fields on success: status, message, udid, appid, versionid, apptype,
         // devicetype, deviceversion, mac. With fewer, it throws after storing the earlier ones.
         string[] datas = data.Split(new char[] { ',' });
@@ -180,14 +191,39 @@
         
     }
 
+    /// <summary>
+    /// Sends at once if the init callback has arrived; otherwise the report goes out later,
+    /// when the callback arrives or the wait runs out.
+    /// </summary>
     public void U3DTracking(int type = 0)
     {
-        // Only type 0 sends anything. udid and devicetype are empty if the init callback has not
-        // succeeded yet.
+        if (initAnswered)
+            SendTracking(type);
+        else
+            StartCoroutine(TrackAfterInit(type));
+    }
+
+    // 等待初始化回调后再追踪
+    IEnumerator TrackAfterInit(int type)
+    {
+        float deadline = Time.realtimeSinceStartup + INIT_WAIT_SECONDS;
+        while (!initAnswered && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (!initAnswered)
+            Logger.Log("U3DTracking 等待初始化回调超时！");
+        SendTracking(type);
+    }
+
+    void SendTracking(int type)
+    {
+        // Only type 0 sends anything. udid and devicetype are empty if init failed or did not
+        // answer within the wait.
         switch (type)
         {
             case 0:
                 //打开应用+渠道来源
+                // Built here, after any wait, so that the fields are read at send time.
                 IDictionary<string, string> reqData = new Dictionary<string, string>();
                 reqData.Add("appid", Config.AppID);
                 reqData.Add("udid", udid);
